Resetting a card filter group, or applying a stored filter to it, is treated as a series of separate clicks. Each toggle that changes plays its own sound. A group that is only momentarily empty while a filter is applied also counts as having everything switched off. In addition, the automatic return to all-on always leaves the group unmuted, even if a caller had muted it.

Setting several toggles from code should be one silent operation: the all-off rule should judge only the final state, and the caller's mute setting should survive. Sounds for real clicks stay as they are.

Three places in this class set many toggles from code: Initialize turns everything on, SetFilter maps bits to toggles, and the delayed all-on routine switches everything back. All of them assign isOn directly, and in Unity that raises onValueChanged for each toggle whose value really changes. The listeners behind that event are meant for a person clicking one toggle, so a bulk update looks to them like a burst of clicks.

The all-on routine already knows about this. It sets MuteSound to true before its ForEach, and its comment says the aim is to avoid one toggle sound per toggle. Initialize and SetFilter do the same sort of work with no such protection, so resetting a group with three toggles off raises three change events and, if the group is not muted, three sounds. I read that as an omission, because the class states the opposite intent for the same situation.

The routine's own muting has a flaw too. It ends with MuteSound = false whatever the value was before. MuteSound is a public field, so a caller may well have set it on purpose. If it is true when the routine starts, it is false afterwards, and the next click makes a noise that the caller had ruled out. The earlier value has to be remembered and put back.

The third symptom is the all-off check. It counts the toggles that are off at the moment of each event, and SetFilter works upwards from index 0. Take three toggles with only the first on and a filter of 6. At index 0, 6 & 1 is 0, so the first toggle goes off and the count reaches 3 while the other two have not been handled yet. The check therefore sees an empty group and probably schedules the delayed all-on routine. Indices 1 and 2 then come on. The routine backs out next frame, since its Exists test finds a lit toggle, so an active group ends up right. On an inactive GameObject, however, Unity refuses to start a coroutine and logs an error, for a state nobody asked for.

With the new lines the same call behaves differently on the way and ends in the same place. ApplyToggleStates mutes the group and marks the batch, the first toggle goes off, and the all-off check merely notes that it is wanted. After the loop the check runs once, counts one toggle off out of three, and has nothing to do. The three sounds are gone, no routine is scheduled, and the toggles read off, on, on as before.

A filter of 8 on the same group is the opposite case. No bit falls on indices 0 to 2, so every toggle really is off when the loop ends. The deferred check then counts 3 and goes ahead just as it does today. This is why I defer the check and do not simply suppress it during a batch: suppression would lose the recovery in the one case where it is needed.

I considered wrapping each of the three loops in its own mute and restore, but that repeats the same bookkeeping and still leaves the transient check. SetIsOnWithoutNotify is tempting as well, yet it would silence every listener, including any that other code attaches to refresh a card list. Keeping the isOn assignment means those listeners still hear every change in the same index order. I pass the wanted state as a function of the index, so the reset and the bit mapping share one loop, and System is already imported for Func.

The pending flag is set by the check itself and not by the helper. If no toggle changes value, or the check is not attached to the toggles, nothing is pending and nothing extra runs. That matters for an empty list: a count of 0 would equal a list size of 0, so calling the check unconditionally could reschedule the all-on routine forever.

Two further edges shape the helper. A listener may call back into the same group during the loop, so I save the previous batch marker and restore it; an inner batch then hands its check on to the outer one. A listener may also throw, so the restoring sits in a finally block, and the deferred check sits there too, since a half-finished batch can still leave the group empty. CardFilter collects CardFilterGroup instances, and several derived groups override Initialize or SetFilter. Any override that loops over toggles itself keeps its present behaviour, which should be checked separately.

A test should pin down the filter 6 case with no sound and no scheduled routine, the filter 8 case with the group lit again a frame later, and MuteSound holding its value, true or false, across a reset, a filter and the automatic all-on. I leave the bit comparison itself alone: it uses > 0, which would misread the sign bit with a thirty-second toggle, but that is a different matter from how bulk updates are announced.

@@ -22,6 +22,14 @@
         [SerializeField]
         protected bool disallowAllOff;
         public bool MuteSound;
+        /// <summary>
+        /// 코드에서 여러 토글을 한꺼번에 변경하는 중인가?
+        /// </summary>
+        private bool isBatchChanging;
+        /// <summary>
+        /// 일괄 변경이 끝난 뒤 '모두 OFF' 검사가 필요한가?
+        /// </summary>
+        private bool allOffCheckPending;
         public abstract FilterType FilterType { get; }
 
         /// <summary>
@@ -83,7 +91,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            toggleList.ForEach(toggle => { toggle.isOn = true; });
+            ApplyToggleStates(i => true);
         }
 
         /// <summary>
@@ -112,10 +120,40 @@
                 return;
 
 
-            for (int i = 0; i < toggleList.Count; ++i)
-            {
-                // Bits past toggleList.Count are ignored.
-                toggleList[i].isOn = (filter & (1 << i)) > 0;
+            // Bits past toggleList.Count are ignored.
+            ApplyToggleStates(i => (filter & (1 << i)) > 0);
+        }
+
+        /// <summary>
+        /// 여러 토글을 소리 없이 한 번에 변경하고, '모두 OFF' 검사는 마지막에 한 번만 한다.
+        /// </summary>
+        private void ApplyToggleStates(Func<int, bool> getState)
+        {
+            // Saved rather than reset to false, so a caller's mute and an outer batch both survive.
+            bool wasMuted = MuteSound;
+            bool wasBatchChanging = isBatchChanging;
+            MuteSound = true;
+            isBatchChanging = true;
+
+            try
+            {
+                // isOn still notifies, so other listeners hear every change.
+                for (int i = 0; i < toggleList.Count; ++i)
+                {
+                    toggleList[i].isOn = getState(i);
+                }
+            }
+            finally
+            {
+                MuteSound = wasMuted;
+                isBatchChanging = wasBatchChanging;
+
+                // Inside an outer batch this only marks the check as pending again.
+                if (allOffCheckPending)
+                {
+                    allOffCheckPending = false;
+                    AllOffToOn(false);
+                }
             }
         }
 
@@ -126,6 +164,13 @@
         {
             if (allOffToOn == false)
                 return;
+
+            // Halfway through a batch every toggle may be off for a moment, so wait for the end.
+            if (isBatchChanging)
+            {
+                allOffCheckPending = true;
+                return;
+            }
 
             int offCount = 0;
             toggleList.ForEach(toggle =>
@@ -182,10 +227,8 @@
                 yield break;
 
             // Muted while every toggle turns back on, so one toggle sound does not play per
-            // toggle.
-            MuteSound = true;
-            toggleList.ForEach(toggle => toggle.isOn = true);
-            MuteSound = false;
+            // toggle. MuteSound gets its earlier value back afterwards.
+            ApplyToggleStates(i => true);
         }
 
         /// <summary>
